A document attachment job keeps its from and to dates apart from the settings that say whether those dates count. Anyone reading the model has to check both, and a date that is switched off looks just like one in force. Writing has the same trap: setting a date without its setting leaves the job unlimited. I want the model to give and accept each limit as one value, with "no limit" as a possible answer, and to tell when the two active limits are the wrong way round. Switching a limit off should keep the stored date. Existing members must behave as they do now.

The model stores FromDate and ToDate as plain auto-properties, and it stores whether each one matters somewhere else, as a bit in Flags that is reached through RespectFromDateEnabled and RespectToDateEnabled. Nothing in the type connects a date to its setting. The relation exists only in the names, so every reader and writer has to know it and apply it by hand.

On the reading side, FromDate always returns a DateTime. If it holds 1 March 2024 and RespectFromDateEnabled is false, the property still returns 1 March 2024, exactly as it does when the setting is on. A caller that looks at the date alone gets a believable answer that is wrong for the job. With the new lines, FromDateLimit returns null in the first case and 1 March 2024 in the second, so the difference is in the value itself.

The writing side has the mirror problem. Assigning 31 March 2024 to ToDate on a model whose RespectToDateEnabled is false changes the date and leaves the setting off, because the auto-property touches nothing else. The job looks limited to someone who inspects the date, yet its settings say the date is to be ignored. Assigning the same date to ToDateLimit stores it in ToDate and also turns RespectToDateEnabled on, so the half-finished state cannot arise by that route.

I do know that the scheduler's task meta code copies the dates and the two switches between a job and its configuration as separate values. That is a fair use and has to go on working unchanged. It is also a good reason not to make the FromDate setter turn the setting on by itself: a caller that copies a date while the setting is meant to stay off would then get a limit it never asked for.

For the same reason I do not want FromDate to return something different while the setting is off. Its type is a non-nullable DateTime, so the only way to say "no limit" there would be a special value such as DateTime.MinValue, and a screen that shows the stored date would lose it. Two additional nullable properties leave the raw values alone and state the combined meaning plainly.

The new properties carry no storage of their own. Their getters read RespectFromDateEnabled and RespectToDateEnabled, and their setters write through those same properties and the two date properties. That follows the pattern the boolean settings already use, where the state lives in Flags and the property is a view of it. It also means that assigning Flags directly is reflected in the limits at once, with nothing to keep in step.

Setting a limit to null needs a decision about the stored date. Clearing it would be tidy, but it would discard what the user had entered. I keep it: with FromDate at 1 March 2024 and the setting on, assigning null to FromDateLimit leaves FromDate at 1 March 2024 and turns RespectFromDateEnabled off. Turning the setting on again brings the same limit back. The summary on each property says so, since it is the one part of the behaviour a caller could not guess from the type.

Once both limits can be read as nullable values, the contradictory range is easy to detect. HasReversedDateLimits compares FromDateLimit with ToDateLimit using the ordinary greater-than operator, and C# gives false for that comparison whenever either operand is null. From 10 March and to 1 March with both settings on gives true. The same two dates with the to setting off give false, which is right because only one end is then in force. Equal dates also give false, since a range that starts and ends at the same moment is not reversed.

The comparison uses the whole DateTime, including the time of day. A from date of 5 March at 09:00 and a to date of 5 March at 00:00 therefore count as reversed. I considered comparing only the Date parts, but that would assume the job treats the to date as a full day, and how the job applies these values when it selects documents still has to be checked. Comparing what is stored makes no such assumption, and the summary mentions it.

I only report a reversed range and do not throw from the setters. When a caller moves a range forward to start after its old to date, by setting the from date first and the to date second, the model passes through a reversed state for a moment. A setter that refused it would make the result depend on the order of assignment. The caller can ask once both values are in place and decide what to tell the user. For that same unresolved question about how the job applies the dates, I also leave out any method that decides whether a given document date falls inside the limits.

One edge case deserves a thought: a setting that is on while its date was never assigned. FromDate is then DateTime.MinValue and FromDateLimit returns that value, not null. I leave this as it is, because the setting says the date counts, and treating a default date as absent would bring in a second, hidden rule. The summaries on the existing members point to the combined properties so that the next reader finds them, and the comments on the type need a sentence each to say that the limits are derived.

Tests should pin down both directions for both ends: null while the setting is off, the stored date while it is on, a date assignment that updates date and setting together, and a null assignment that keeps the date. They should also check that setting one limit leaves the other one and AttachmentMode unchanged, because the settings share a single Flags value. For the range check, the cases are reversed, ordered, equal, and reversed dates with either setting off. A last case should assign FromDate alone and confirm that RespectFromDateEnabled stays off, since existing callers probably rely on that.

@@ -5,6 +5,10 @@
  * Flags directly therefore changes all of them at once. The copy constructor takes Flags as it is,
  * so mode and settings match the source job, but ElapsedTimeOverflow is not copied and starts
  * false.
+ *
+ * FromDateLimit and ToDateLimit have no fields either. Each one joins a stored date with the
+ * setting that says whether the date counts, so a date that is switched off reads as null there
+ * while FromDate and ToDate go on returning the stored value.
  */
 using System;
 using Meldanix.Common.MedicalRecords;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// A changeable copy of a document attachment job. The attachment mode and the job's settings
-    /// are kept in Flags, the same way the stored job keeps them.
+    /// are kept in Flags, the same way the stored job keeps them. The date limits are read from
+    /// the stored dates and those settings together.
     /// </summary>
     public class DocumentAttachmentModel : IDocumentAttachmentJob
     {
@@ -70,8 +75,16 @@
         /// </summary>
         public bool ElapsedTimeOverflow { get; set; }
 
+        /// <summary>
+        /// The stored from date, whether or not RespectFromDateEnabled is on. Use FromDateLimit to
+        /// read or write the date and its setting together.
+        /// </summary>
         public DateTime FromDate { get; set; }
 
+        /// <summary>
+        /// The stored to date, whether or not RespectToDateEnabled is on. Use ToDateLimit to read
+        /// or write the date and its setting together.
+        /// </summary>
         public DateTime ToDate { get; set; }
 
         public long Flags { get; set; }
@@ -84,16 +97,69 @@
             set { Flags = _attachmentModeFlags.GetNewFlagValueForMode(this, value); }
         }
 
+        /// <summary>
+        /// Whether ToDate limits the job. Changing this leaves ToDate as it is.
+        /// </summary>
         public bool RespectToDateEnabled
         {
             get { return this.IsRespectToDateSettingEnabled(); }
             set { SetFlag(DocumentAttachmentFlags.RespectToDate, value); }
         }
 
+        /// <summary>
+        /// Whether FromDate limits the job. Changing this leaves FromDate as it is.
+        /// </summary>
         public bool RespectFromDateEnabled
         {
             get { return this.IsRespectFromDateSettingEnabled(); }
             set { SetFlag(DocumentAttachmentFlags.RespectFromDate, value); }
+        }
+
+        /// <summary>
+        /// The from date the job is limited to, or null when RespectFromDateEnabled is off. Setting
+        /// a date also turns the setting on. Setting null only turns it off; FromDate keeps its
+        /// value, so the same limit returns if the setting is turned on again.
+        /// </summary>
+        public DateTime? FromDateLimit
+        {
+            get { return RespectFromDateEnabled ? FromDate : (DateTime?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    FromDate = value.Value;
+                }
+
+                RespectFromDateEnabled = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The to date the job is limited to, or null when RespectToDateEnabled is off. Setting a
+        /// date or null works the same way as for FromDateLimit.
+        /// </summary>
+        public DateTime? ToDateLimit
+        {
+            get { return RespectToDateEnabled ? ToDate : (DateTime?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ToDate = value.Value;
+                }
+
+                RespectToDateEnabled = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates limit the job and the from date is later than the to date. The
+        /// time of day counts in the comparison.
+        /// </summary>
+        public bool HasReversedDateLimits
+        {
+            // Comparing with null gives false, so a single limit is never reported as reversed.
+            get { return FromDateLimit > ToDateLimit; }
         }
 
         public bool UseInactiveIdentifiers
